Let Escape call off a press on an annotation's properties or remove button. Today, once the left button goes down on one of them, the only way to back out is to drag the pointer off before letting go. Pressing Escape makes no difference, and releasing over the button still opens the dialog or removes the selected annotations. Escape during a held press should mean that the release does nothing, wherever the pointer is. The rest of that mouse gesture should still not leak to other behaviors. When no button is held, Escape should pass through as it does now.

The two adorner buttons work like ordinary push buttons: a left press records the pressed handle in _activeHandle and captures the behaviors host, and the action waits for the release. At release the code hit-tests again and runs ShowDialog or RemoveSelectedItems only when the handle under the pointer equals the one recorded. That leaves one way to change one's mind, which is to move off the button first. The keyboard has no say in it, because the release section consults nothing but the recorded handle and the hit.

This matters most for the remove button, since a slip there takes away every selected annotation. Escape is the usual way to call off a mouse gesture on Windows, and this class already takes part in key processing, where it deals with Delete. So the class that owns the press is also the right place to hear the key that abandons it.

The obvious approach is for Escape to do at once what the release does: free the capture and set _activeHandle back to None. I decide against that. The physical mouse button is still down at that moment, so the remaining moves and the eventual left release would go to whichever behaviors come next, none of which saw the matching press. Some of them would probably cope, but I would rather not depend on it.

Instead I keep the capture and the handle as they are and remember separately that the press is cancelled. A boolean field, _pressCancelled, is enough. Escape sets it, and the release looks at it before doing the hit test and running anything. The tail of the release handler stays outside that check, so the event is still marked handled and the capture is still released, which is what the comment there already promises whether or not an action ran.

Overloading _activeHandle with some other value to mean cancelled would avoid the field, but it would blur what that member says. Its summary states that it holds the pressed button handle and that hovering leaves the cursor alone while it is not None. Both remain true with a separate flag, and I do not have to borrow an enum member for a meaning it does not have.

The flag needs clearing at one point, and the press is the natural one: it is set to false right where _activeHandle receives the new handle. After a cancelled gesture ends it may stay true for a while, but it is only read while a press is active, and every press starts by resetting it. I put that in the field's summary so that nobody takes the leftover value for a bug.

Take a press on the remove button, then Escape, then a release with the pointer still there. Under the present lines _activeHandle is RemoveButton, the hit handle is RemoveButton, the second branch matches and the selected items are removed. Under the new lines _pressCancelled is true by then, so neither the hit test nor GetModel runs, nothing is removed, and the release is still marked handled. Take a press and release on the properties button with no Escape: the flag is false, both comparisons hold as before, and ShowDialog is called with the same model and view.

In the key handler the Escape check goes ahead of fetching the model, since cancelling has nothing to do with the selection. It requires _activeHandle to be something other than None, so with no button held the key falls through to the code that follows and is not marked as handled by this branch. That is important because a surrounding form may well use Escape for its own purpose. If Escape auto-repeats while the mouse is still held, each repeat sets the flag to true again and is consumed, which does no harm. I compare with plain Keys.Escape, so a combination with a modifier should not count as a cancel, assuming the key value carries modifiers.

Subclasses need no change. WinAnnotationsActionsBehavior supplies the dialog and the context menu, and its menu items call ShowDialog and RemoveSelectedItems directly, so they never pass through the release check. The signatures they rely on stay put. The comment at the top of the file does need attention: it lists Delete as the only key and says that a release over the same button runs the action, which now has an exception.

A test should pin down a cancelled press on each button with the release over that same button, checking that no dialog opens, the items survive, and the capture is held until the release and gone after it. It should also press again after a cancelled gesture and see the action run, which guards the reset. Finally, Escape with no button held should leave the event unhandled.

@@ -1,9 +1,10 @@
 /*
- * Handles the annotation adorner's properties and remove buttons, the Delete key, and right-click
- * context menus. A left press on either button captures the behaviors host and records the handle
- * in `_activeHandle`. A left release over that same button runs the matching action, and any left
- * release then frees the capture and resets the handle. A right press on any handle attaches the
- * context menu, and every right release detaches it. Subclasses supply the dialog and the menu.
+ * Handles the annotation adorner's properties and remove buttons, the Delete and Escape keys, and
+ * right-click context menus. A left press on either button captures the behaviors host and records
+ * the handle in `_activeHandle`. A left release over that same button runs the matching action,
+ * unless Escape was pressed in between, and any left release then frees the capture and resets the
+ * handle. A right press on any handle attaches the context menu, and every right release detaches
+ * it. Subclasses supply the dialog and the menu.
  * The model is fetched anew through GetModel for each action.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// release. While it is not None, hovering does not change the cursor.
 		/// </summary>
 		private AdornerHandleType _activeHandle;
+		/// <summary>
+		/// Set when Escape is pressed while a button handle is held, so that the left release runs
+		/// no action. It has a meaning only while _activeHandle is not None, and each new press
+		/// clears it.
+		/// </summary>
+		private bool _pressCancelled;
 		private readonly ViewTypeViewModel _vm;
 
 
@@ -81,6 +88,7 @@
 					args.Handled = true;
 					_behaviorHost.Capture(this, true);
 					_activeHandle = handleHitInfo.Handle;
+					_pressCancelled = false;
 				}
 			}
 			
@@ -130,17 +138,22 @@
 				return;
 			}
 
-			var handleHitInfo = HitTest(args);
-			var model = GetModel();
-			// Both comparisons are required. Pressing one button and releasing over another, or
-			// off the buttons, runs nothing.
-			if (_activeHandle == handleHitInfo.Handle && handleHitInfo.Handle == AdornerHandleType.PropertiesButton)
-			{
-				ShowDialog(model, _view);
-			}
-			else if (_activeHandle == handleHitInfo.Handle && handleHitInfo.Handle == AdornerHandleType.RemoveButton)
-			{
-				RemoveSelectedItems(model);
+			// A press cancelled with Escape runs nothing, even when the pointer is still over the
+			// button. The release itself is consumed below all the same.
+			if (!_pressCancelled)
+			{
+				var handleHitInfo = HitTest(args);
+				var model = GetModel();
+				// Both comparisons are required. Pressing one button and releasing over another, or
+				// off the buttons, runs nothing.
+				if (_activeHandle == handleHitInfo.Handle && handleHitInfo.Handle == AdornerHandleType.PropertiesButton)
+				{
+					ShowDialog(model, _view);
+				}
+				else if (_activeHandle == handleHitInfo.Handle && handleHitInfo.Handle == AdornerHandleType.RemoveButton)
+				{
+					RemoveSelectedItems(model);
+				}
 			}
 
 			// Capture is released and the state reset whether or not an action ran.
@@ -168,6 +181,15 @@
 		{
 			if (args.Handled)
 			{
+				return;
+			}
+			// Escape while a button is held cancels the press but keeps the capture, so the rest of
+			// the gesture, up to the left release, still belongs to this behavior. With no button
+			// held the key is not consumed here.
+			if (args.Keys == Keys.Escape && _activeHandle != AdornerHandleType.None)
+			{
+				_pressCancelled = true;
+				args.Handled = true;
 				return;
 			}
 			var model = GetModel();
